When a download starts over from zero, or a connection setting silently falls back to its default, nothing in the debug log says why. Create deletes an existing local file in four different situations without recording which one applied. It does not log when the server reports no size, or when a resumed response carries an unexpected length. GetRequest swallows rejected settings without a trace. The debug log should explain each of these decisions, with the values involved. Results, exceptions and download behaviour must not change. This matters most when a user asks why a large download restarted instead of resuming.

The class decides how a download begins, and most of those decisions are made without any record. GetFileSize logs only when opening the size request throws. When the request succeeds but the server sends no length, ContentLength is -1. That -1 goes back to Create without a word, and from then on IsProgressKnown is false. The user gets no progress and no resume, and the log never says why.

Create then runs its checks against the local file. There are four separate ways it can call File.Delete. The first is an unknown remote size, which deletes any existing file outright. The second is a local file longer than the remote one. The third is a server that answers a range request with something other than PartialContent. The fourth is any response that is not an HttpWebResponse, such as FTP. All four end the same way: the local file is gone and the download starts from byte zero. Afterwards, a look at the log cannot tell these cases apart, or even show that a delete happened.

GetRequest has a similar blind spot. The five HTTP-only settings wrapped in a try are ProtocolVersion, ConnectionLeaseTimeout, ConnectionLimit, MaxIdleTime and ReceiveBufferSize. Each is set inside its own try with an empty catch. The comment says this is deliberate, so that one bad setting does not stop the download. I agree with that policy and want to keep it. But a mistyped value in the settings simply vanishes: the request quietly keeps its default, and whoever configured it has no way to find out.

The logger is already available here. GetFileSize calls DarkLogger.DebugLogger.Instance.Exception and DarkLogger.DebugLogger.Instance.Warning. I will use only those two calls, and for these messages only Warning. Each event I want to record is a case where something the user probably wanted did not happen. A file was thrown away, a setting was refused, or a size or length was missing or unexpected. That fits a warning. I am deliberately not logging the ordinary paths, such as a normal resume or an already complete file. Those need no explanation, and at warning level they would only be noise.

To keep the messages consistent, I will add two small private static helpers next to the other private helpers. The first records a discarded file. It takes the destination path, the URL and a reason, and formats one warning saying that the existing file is being deleted before the download, and why. The second records an ignored setting. It takes the setting name, the value that was refused, the URL and the exception, and logs the exception message. I prefer helpers to repeating String.Format at every site. There are four delete sites and five setting sites, and inline formatting would drift apart over time. Both helpers are private, so no caller sees a new name.

At each delete, the warning is written just before File.Delete, not after it. If the delete itself throws, for example because the file is locked, the exception goes to Create's catch and is wrapped in FailedCreateDownloadDataException as it is today. With the warning written first, the log still shows which branch was trying to delete the file. Nothing else about the order changes. Each branch still deletes and, where it did before, resets InitFileSize to 0.

Each reason gives the values that drove the decision. In the too-long branch the warning is written before InitFileSize is reset, so it can state the local length and the remote length. Take a local file of 1500 bytes against a remote size of 1000. Today the file is silently deleted and InitFileSize becomes 0. Afterwards, the same happens, but the log also says the local file has 1500 bytes while the remote file has only 1000.

In the ignored-range branch, the warning names the byte position that was asked for, the status that came back and the expected PartialContent. Take 400 bytes kept of 1000, and a server that ignores the Range header and returns the whole file with OK. Today the partial file is deleted with no trace. Afterwards, the log says the request for bytes from 400 on was answered with OK instead of PartialContent. That points straight at the server.

In the non-HTTP branch, the reason names the response type, for example FtpWebResponse, and says that only HTTP downloads are resumed. In the unknown-size branch, the reason says the remote size is unknown, so the partial file cannot be checked. This matches the comment already above that branch.

There is one more gap, and it needs a check rather than just a log line. When the server does answer the range request with PartialContent, nobody compares the length of the second response with what the resume expects. The comment's own example, 400 of 1000 kept, should give a response of 600 bytes. If the server reports some other length, the file the caller assembles will probably not match the remote size. Until now nothing would hint at the cause. So I add an else branch that runs only after PartialContent. It warns when the response's ContentLength is known, meaning greater than -1, and differs from WebFileSize minus InitFileSize. For 400 of 1000 with a reported length of 600, it stays silent. With a reported length of 1000, it warns that 600 bytes were expected from byte 400 but the server reported 1000. This branch changes no state and throws nothing. The response and InitFileSize stay exactly as they were.

In GetFileSize, I add a check for a value below zero after the response is closed and before the return. It warns that the server did not report a size, and that progress and resuming are not available. The returned value stays the same: -1 is returned either way. The exception path keeps its existing two log calls and its -1, so a failed size request is still reported the old way. A size request that succeeds without a length is now reported too.

In GetRequest, each empty catch becomes a catch (Exception ex) that passes the setting name, the current settings value, the URL and the exception to the ignored-setting helper. Each catch sits in its own try statement, and the Timeout catch and the outer catch are sibling scopes. So naming the variable ex does not clash with the other catches that already use that name. The comment above these blocks says a rejected value is ignored, which will no longer be the whole truth. I will change it to say the value is logged and the request keeps its default. The Timeout handling, which throws InvalidSettingsException, is untouched.

For callers nothing changes. Create returns the same object with the same InitFileSize, WebFileSize, IsProgressKnown and DownloadStream. The same exceptions are wrapped the same way. The only difference is extra lines in the debug log.

A test should pin down four things, using a local file and a stub server. A longer local file produces one warning that names both lengths, and the file is still deleted. A 200 answer to a range request produces one warning naming the status, and InitFileSize is 0. A correct 206 with the expected length produces no warning. A rejected ReceiveBufferSize produces one warning naming the setting, while the request is still returned.

@@ -67,6 +67,24 @@
                     throw new ArgumentException(String.Format("Could not download \"{0}\" - FTP server closed the connection.", url));
             }
         }
+        /// <summary>
+        /// Records why an existing local file is thrown away, so a download that starts over from
+        /// zero can be explained from the log.
+        /// </summary>
+        private static void LogDiscardedFile(string destinationPath, string url, string reason)
+        {
+            DarkLogger.DebugLogger.Instance.Warning(String.Format("Deleting existing file \"{0}\" before downloading \"{1}\": {2}", destinationPath, url, reason));
+        }
+
+        /// <summary>
+        /// Records a connection setting that the request refused, with the refused value, so a
+        /// setting that falls back to its default can be found.
+        /// </summary>
+        private static void LogIgnoredSetting(string name, object value, string url, Exception ex)
+        {
+            DarkLogger.DebugLogger.Instance.Warning(String.Format("Ignoring setting {0} = {1} for \"{2}\": {3}", name, value, url, ex.Message));
+        }
+
         private static long GetFileSize(string url)
         {
             try
@@ -79,6 +97,10 @@
                     value = response.ContentLength;
                     response.Close();
                 }
+                if (value < 0)
+                {
+                    DarkLogger.DebugLogger.Instance.Warning("Server did not report a file size for " + url + "; progress and resuming are not available.");
+                }
                 return value;
             }
             catch (Exception ex)
@@ -129,42 +151,47 @@
                     ((HttpWebRequest)request).KeepAlive = DarkDownloaderSettings.CurrentSettings.KeepAlive;
                     ((HttpWebRequest)request).ServicePoint.UseNagleAlgorithm = DarkDownloaderSettings.CurrentSettings.UseNagleAlgorithm;
                     ((HttpWebRequest)request).ServicePoint.Expect100Continue = DarkDownloaderSettings.CurrentSettings.Expect100Continue;
-                    // A value the setter rejects is ignored and the request keeps its default, so
+                    // A value the setter rejects is logged and the request keeps its default, so
                     // one bad setting does not stop the download.
                     try
                     {
                         ((HttpWebRequest)request).ProtocolVersion = DarkDownloaderSettings.CurrentSettings.ProtocolVersion;
                     }
-                    catch
-                    {
+                    catch (Exception ex)
+                    {
+                        LogIgnoredSetting("ProtocolVersion", DarkDownloaderSettings.CurrentSettings.ProtocolVersion, url, ex);
                     }
                     try
                     {
                         ((HttpWebRequest)request).ServicePoint.ConnectionLeaseTimeout = DarkDownloaderSettings.CurrentSettings.ConnectionLeaseTimeout;
                     }
-                    catch
-                    {
+                    catch (Exception ex)
+                    {
+                        LogIgnoredSetting("ConnectionLeaseTimeout", DarkDownloaderSettings.CurrentSettings.ConnectionLeaseTimeout, url, ex);
                     }
                     try
                     {
                         ((HttpWebRequest)request).ServicePoint.ConnectionLimit = DarkDownloaderSettings.CurrentSettings.ConnectionLimit;
                     }
-                    catch
-                    {
+                    catch (Exception ex)
+                    {
+                        LogIgnoredSetting("ConnectionLimit", DarkDownloaderSettings.CurrentSettings.ConnectionLimit, url, ex);
                     }
                     try
                     {
                         ((HttpWebRequest)request).ServicePoint.MaxIdleTime = DarkDownloaderSettings.CurrentSettings.MaxIdleTime;
                     }
-                    catch
-                    {
+                    catch (Exception ex)
+                    {
+                        LogIgnoredSetting("MaxIdleTime", DarkDownloaderSettings.CurrentSettings.MaxIdleTime, url, ex);
                     }
                     try
                     {
                         ((HttpWebRequest)request).ServicePoint.ReceiveBufferSize = DarkDownloaderSettings.CurrentSettings.ReceiveBufferSize;
                     }
-                    catch
-                    {
+                    catch (Exception ex)
+                    {
+                        LogIgnoredSetting("ReceiveBufferSize", DarkDownloaderSettings.CurrentSettings.ReceiveBufferSize, url, ex);
                     }
                 }
                 return request;
@@ -198,6 +225,7 @@
                 // download starts over.
                 if (!data.IsProgressKnown && File.Exists(destinationPath))
                 {
+                    LogDiscardedFile(destinationPath, webPath, "the remote size is unknown, so the partial file cannot be checked.");
                     File.Delete(destinationPath);
                 }
                 if (data.IsProgressKnown && File.Exists(destinationPath))
@@ -211,6 +239,7 @@
                         // is dropped.
                         if (data.InitFileSize > data.WebFileSize)
                         {
+                            LogDiscardedFile(destinationPath, webPath, String.Format("the local file has {0} bytes but the remote file has only {1}.", data.InitFileSize, data.WebFileSize));
                             File.Delete(destinationPath);
                             data.InitFileSize = 0;
                         }
@@ -229,15 +258,23 @@
                             // partial file is removed and InitFileSize goes back to zero to match.
                             if (((HttpWebResponse)data._response).StatusCode != HttpStatusCode.PartialContent)
                             {
+                                LogDiscardedFile(destinationPath, webPath, String.Format("the request for bytes from {0} on was answered with {1} instead of {2}.", data.InitFileSize, ((HttpWebResponse)data._response).StatusCode, HttpStatusCode.PartialContent));
                                 File.Delete(destinationPath);
                                 data.InitFileSize = 0;
                             }
+                            else if (data._response.ContentLength > -1 && data._response.ContentLength != data.WebFileSize - data.InitFileSize)
+                            {
+                                // The resumed part should hold exactly the bytes missing locally;
+                                // a different length is only reported, the download goes on.
+                                DarkLogger.DebugLogger.Instance.Warning(String.Format("Resuming \"{0}\" from byte {1}: expected {2} remaining bytes but the server reported {3}.", webPath, data.InitFileSize, data.WebFileSize - data.InitFileSize, data._response.ContentLength));
+                            }
                         }
                     }
                     else
                     {
                         // Only HTTP responses are resumed; for FTP and others the local file is
                         // discarded.
+                        LogDiscardedFile(destinationPath, webPath, "only HTTP downloads are resumed and the response is a " + data._response.GetType().Name + ".");
                         File.Delete(destinationPath);
                     }
                 }
